Landing-zone placement can hang level generation. The zone layout is found by placing runs at random and starting over until the layout happens to be valid. If a level asks for more easy and normal zones than the surface can hold, the loop never ends. In some oversized cases it instead throws an unhelpful argument error. Crowded but possible layouts can also take an enormous number of retries.

Generation should always finish. An impossible zone request should fail at once with a clear message, and a crowded request should still get a valid layout. Seeds that work today should produce the same surfaces.

BuildRandomZoneMap works out how many map characters one easy zone and one normal zone cover. It then runs a do/while loop. Each pass starts from a blank map of m_points.Count spaces and drops m_easyZoneCount runs of 'E' and m_normalZoneCount runs of 'N' at random start indices from m_random.Next(1, Length - chars - 2). The pass is thrown away if the map contains "EN" or "NE", or if IsZoneMapValidForType finds the wrong number of runs of a type or a run of the wrong length. Overlapping runs, and runs that touch and merge, fail those checks, so the loop keeps going until it draws a layout where every run is separate.

Nothing bounds that loop. The only way out is a valid map. If the requested zones cannot fit, no such map exists and the constructor spins forever. That happens to anything built from a FractalSurfaceData instance, which LunarSurface creates whenever levelData.FractalSurfaceData is set. There is a second failure mode. If one zone is longer than the map allows, the upper bound passed to Next falls below 1, and Next throws ArgumentOutOfRangeException. That says nothing about the real cause, which is the level asking for too many or too wide zones.

The capacity follows from the lines themselves. Runs start at index 1 or later and end no later than Length - 4, so Length - 4 characters are usable. Neighbouring runs must not touch: two E runs side by side merge into one over-long group, and an E beside an N produces "EN". So every run needs its own characters plus one separating space to the next run. The total is m_easyZoneCount * charsPerZoneEasy + m_normalZoneCount * charsPerZoneNormal + (zoneCount - 1). If that exceeds Length - 4, no attempt can ever pass. The formula does not apply when there are no zones at all; then the blank map passes the checks on the first pass, and that must stay so.

Tight but feasible requests have a different problem. With a 1280-pixel back buffer the surface has 65 points, so 61 characters are usable. Suppose, for illustration, an easy zone spans 3 characters and a normal zone 2. Twelve easy and four normal zones need 36 + 8 + 15 = 59 characters. That leaves only two spare spaces, and independent uniform placement almost never lands sixteen runs exactly in that pattern. The loop is technically finite with probability one but useless in practice. Fifteen easy and five normal zones need 45 + 10 + 19 = 74, which is more than 61, so today that hangs outright.

I want three outcomes. Impossible requests should throw a clear exception before any random number is drawn. Crowded requests should always produce a valid map. Every seed that currently succeeds within a reasonable number of attempts should keep exactly the same surface. Levels are keyed by seed, and the header promises that a seed and screen size reproduce the surface.

One option the code suggests is to replace rejection sampling entirely with a constructive placement. That would change the random stream for every seed and therefore every generated level, which I don't want. Another is to cap the loop and throw when the cap runs out. That turns a hang into a failure even for layouts that are perfectly possible. I choose a hybrid instead. The existing random attempts run first, drawing from m_random in exactly the same order, up to a fixed limit (MaxRandomZoneMapAttempts, 1000). Only if none of them passes does a constructive builder take over. That builder cannot fail once the capacity check has passed. A seed that found its layout within 1000 attempts gets the identical map. Only seeds that needed more than that, which means very crowded requests, get a different but valid layout.

The capacity check has to come before the attempt loop and must not touch m_random, so that succeeding seeds are unaffected. It also guards the Next call. When a type has at least one zone and the check passes, its run length is at most Length - 4. That makes Length - chars - 2 at least 2, so Next always gets a non-empty range. For the message I use InvalidOperationException with the requested counts, the characters needed and the characters available. It is built with string.Format, to stay in the plain style of the file.

The constructive builder, BuildSpacedZoneMap, makes one array holding zoneCount type letters, the easy ones first, and shuffles it with Fisher-Yates using m_random. The order of E and N runs is then random rather than always easy-first. It works out the spare characters as the usable slot count minus the required characters. Each spare character goes to one of zoneCount + 1 gaps, chosen at random: before the first run, between runs, or after the last. The runs are then written from index 1 + gaps[0], and after each run the position moves on by its length, one mandatory space and that run's extra gap. The last run ends at index (Length - 4) - gaps[zoneCount], so it never passes Length - 4. ApplyZoneMapToPoints therefore still finds i + 1 in range, and index 0 still never belongs to a run, as the constructor's landing-zone loop expects.

Using the example numbers, twelve easy and four normal zones would mostly exhaust the 1000 random attempts. The builder would then spread the two spare characters over seventeen gaps and emit sixteen separated runs. The result passes the same IsZoneMapValid checks. Three easy and two normal zones need only 9 + 4 + 4 = 17 of 61 characters, so a random attempt passes almost at once and the map equals today's for that seed.

To keep BuildRandomZoneMap readable I move one random attempt into BuildRandomZoneMapAttempt. It keeps the existing loops, Remove/Insert calls and comments verbatim. The three rejection conditions go into IsZoneMapValid, which reuses IsZoneMapValidForType unchanged. GetZoneSlotCount and GetRequiredZoneChars hold the capacity arithmetic in one place, so the check and the builder cannot drift apart. Nothing after zone placement draws from m_random; the landing zones and the texture only read the map and the points. So the extra draws in the fallback cannot disturb later generation.

Comments need attention too. The header describing the constructor order should mention that impossible zone layouts throw and that crowded ones are built directly. The old comment "Each attempt starts blank" moves with the attempt code. The comment in ApplyZoneMapToPoints about runs ending at least two characters before the end stays true under both placements, so it can remain.

Callers will notice two things. An impossible request now throws InvalidOperationException instead of hanging, or instead of throwing ArgumentOutOfRangeException from Next. A crowded request that needed more than 1000 attempts now finishes with a different valid layout instead of taking an unbounded time. The constructor signature and the LunarSurface call site are untouched.

A test should fix a seed and a modest zone request and check that the map equals today's. It should ask for far more zones than 61 characters can hold and expect InvalidOperationException without hanging. It should ask for a nearly full layout and check that every E run has charsPerZoneEasy characters, every N run has charsPerZoneNormal, the run counts match, no "EN" or "NE" appears, index 0 is a space, and the last run ends by Length - 4. A zero-zone request should still give an all-space map.

@@ -5,7 +5,9 @@
  * flattens the chosen runs, a landing zone is placed at the start of each run, and CreateTexture
  * draws the final points. m_points holds texture coordinates with Y growing downward. Every random
  * choice draws from one Random seeded by the level data, so a given seed and screen size reproduce
- * the same surface.
+ * the same surface. Zone requests that cannot fit on the surface are rejected with an exception
+ * before any zone is drawn, and crowded requests that random placement keeps missing are laid out
+ * directly with guaranteed gaps, so generation always finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         /// </summary>
         private const int GroundMargin = 20;
 
+        /// <summary>
+        /// Number of purely random zone layouts tried before the zones are placed directly with
+        /// guaranteed gaps. A seed whose layout is found within this many attempts keeps its map.
+        /// </summary>
+        private const int MaxRandomZoneMapAttempts = 1000;
+
         private readonly int m_easyZoneCount;
         private readonly int m_normalZoneCount;
         private readonly string m_zoneMap;
@@ -97,33 +105,63 @@
             var charsPerZoneEasy = (int)Math.Round(LandingZone.EasyFlatWidth / (m_points[1].X - m_points[0].X) + 0.5f);
             var charsPerZoneNormal = (int)Math.Round(LandingZone.FlatWidth / (m_points[1].X - m_points[0].X) + 0.5f);
 
-            string zoneMap;
-            do
-            {
-                // Each attempt starts blank. Later runs may overwrite or merge with earlier ones,
-                // and such maps fail the checks below and are generated again.
-                zoneMap = new string(' ', m_points.Count);
-
-                // generate random group of easy characters, but not touching the the edges
-                for (var i = 0; i < m_easyZoneCount; ++i)
+            // A request that cannot fit would keep the random placement looping forever or hand
+            // Next an empty range, so it is rejected before any random number is drawn.
+            var zoneCount = m_easyZoneCount + m_normalZoneCount;
+            var slotCount = GetZoneSlotCount();
+            var requiredChars = GetRequiredZoneChars(charsPerZoneEasy, charsPerZoneNormal);
+            if (zoneCount > 0 && requiredChars > slotCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot place {0} easy and {1} normal landing zones: they need {2} surface points but only {3} are available.",
+                    m_easyZoneCount, m_normalZoneCount, requiredChars, slotCount));
+            }
+
+            // Purely random layouts come first and draw from m_random exactly as before, so a
+            // seed that finds its layout within the attempt limit keeps the same surface.
+            for (var attempt = 0; attempt < MaxRandomZoneMapAttempts; ++attempt)
+            {
+                var zoneMap = BuildRandomZoneMapAttempt(charsPerZoneEasy, charsPerZoneNormal);
+                if (IsZoneMapValid(zoneMap, charsPerZoneEasy, charsPerZoneNormal))
                 {
-                    // Next excludes its upper bound, so a run starts at index 1 or later and ends
-                    // no later than Length - 4.
-                    var startIndex = m_random.Next(1, zoneMap.Length - charsPerZoneEasy - 2);
-                    zoneMap = zoneMap.Remove(startIndex, charsPerZoneEasy).Insert(startIndex, new string('E', charsPerZoneEasy));
+                    return zoneMap;
                 }
-
-                // generate random group of normal characters, but not touching the the edges
-                for (var i = 0; i < m_normalZoneCount; ++i)
-                {
-                    var startIndex = m_random.Next(1, zoneMap.Length - charsPerZoneNormal - 2);
-                    zoneMap = zoneMap.Remove(startIndex, charsPerZoneNormal).Insert(startIndex, new string('N', charsPerZoneNormal));
-                }
-            } while (zoneMap.Contains("EN") || zoneMap.Contains("NE") || // no neighboring zones
-                    !IsZoneMapValidForType(zoneMap, 'E', charsPerZoneEasy, m_easyZoneCount) || // correct number of zones want
-                    !IsZoneMapValidForType(zoneMap, 'N', charsPerZoneNormal, m_normalZoneCount));
+            }
+
+            // Crowded layouts are rarely hit by chance, so they are built directly instead.
+            return BuildSpacedZoneMap(charsPerZoneEasy, charsPerZoneNormal);
+        }
+
+        private string BuildRandomZoneMapAttempt(int charsPerZoneEasy, int charsPerZoneNormal)
+        {
+            // Each attempt starts blank. Later runs may overwrite or merge with earlier ones, and
+            // such maps fail IsZoneMapValid and are generated again.
+            var zoneMap = new string(' ', m_points.Count);
+
+            // generate random group of easy characters, but not touching the the edges
+            for (var i = 0; i < m_easyZoneCount; ++i)
+            {
+                // Next excludes its upper bound, so a run starts at index 1 or later and ends
+                // no later than Length - 4.
+                var startIndex = m_random.Next(1, zoneMap.Length - charsPerZoneEasy - 2);
+                zoneMap = zoneMap.Remove(startIndex, charsPerZoneEasy).Insert(startIndex, new string('E', charsPerZoneEasy));
+            }
+
+            // generate random group of normal characters, but not touching the the edges
+            for (var i = 0; i < m_normalZoneCount; ++i)
+            {
+                var startIndex = m_random.Next(1, zoneMap.Length - charsPerZoneNormal - 2);
+                zoneMap = zoneMap.Remove(startIndex, charsPerZoneNormal).Insert(startIndex, new string('N', charsPerZoneNormal));
+            }
 
             return zoneMap;
+        }
+
+        private bool IsZoneMapValid(string zoneMap, int charsPerZoneEasy, int charsPerZoneNormal)
+        {
+            return !zoneMap.Contains("EN") && !zoneMap.Contains("NE") && // no neighboring zones
+                   IsZoneMapValidForType(zoneMap, 'E', charsPerZoneEasy, m_easyZoneCount) && // correct number of zones want
+                   IsZoneMapValidForType(zoneMap, 'N', charsPerZoneNormal, m_normalZoneCount);
         }
 
         /// <summary>
@@ -136,6 +174,83 @@
         {
             var groups = flatMap.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Where(o => o[0] == type).ToList();
             return groups.Count == requiredZoneCount && groups.All(o => o.Length == requiredCharCount);
+        }
+
+        /// <summary>
+        /// Number of map characters zones may occupy: runs start at index 1 or later and end no
+        /// later than Length - 4, the same range the random placement uses.
+        /// </summary>
+        private int GetZoneSlotCount()
+        {
+            return m_points.Count - 4;
+        }
+
+        /// <summary>
+        /// Characters needed to hold every requested zone with one separating space between
+        /// neighbouring runs, since touching runs merge or form "EN" and fail validation.
+        /// </summary>
+        private int GetRequiredZoneChars(int charsPerZoneEasy, int charsPerZoneNormal)
+        {
+            var zoneCount = m_easyZoneCount + m_normalZoneCount;
+            if (zoneCount <= 0)
+            {
+                return 0;
+            }
+
+            return m_easyZoneCount * charsPerZoneEasy + m_normalZoneCount * charsPerZoneNormal + zoneCount - 1;
+        }
+
+        /// <summary>
+        /// Places every zone in one pass: the zone types are shuffled, each neighbouring pair gets
+        /// one separating space, and the spare spaces are spread at random over the gaps before,
+        /// between and after the runs. The last run ends no later than Length - 4, so the result
+        /// always passes IsZoneMapValid. The caller has already checked that the zones fit.
+        /// </summary>
+        private string BuildSpacedZoneMap(int charsPerZoneEasy, int charsPerZoneNormal)
+        {
+            var zoneCount = m_easyZoneCount + m_normalZoneCount;
+            var zoneMap = new string(' ', m_points.Count).ToCharArray();
+            if (zoneCount <= 0)
+            {
+                return new string(zoneMap);
+            }
+
+            var zoneTypes = new char[zoneCount];
+            for (var i = 0; i < zoneCount; ++i)
+            {
+                zoneTypes[i] = i < m_easyZoneCount ? 'E' : 'N';
+            }
+
+            // Fisher-Yates shuffle, so easy and normal zones are not always in the same order.
+            for (var i = zoneCount - 1; i > 0; --i)
+            {
+                var j = m_random.Next(0, i + 1);
+                var swap = zoneTypes[i];
+                zoneTypes[i] = zoneTypes[j];
+                zoneTypes[j] = swap;
+            }
+
+            // gaps[0] is before the first run, gaps[zoneCount] after the last one.
+            var gaps = new int[zoneCount + 1];
+            var spareChars = GetZoneSlotCount() - GetRequiredZoneChars(charsPerZoneEasy, charsPerZoneNormal);
+            for (var i = 0; i < spareChars; ++i)
+            {
+                gaps[m_random.Next(0, gaps.Length)]++;
+            }
+
+            var position = 1 + gaps[0];
+            for (var i = 0; i < zoneCount; ++i)
+            {
+                var length = zoneTypes[i] == 'E' ? charsPerZoneEasy : charsPerZoneNormal;
+                for (var j = 0; j < length; ++j)
+                {
+                    zoneMap[position + j] = zoneTypes[i];
+                }
+
+                position += length + 1 + gaps[i + 1];
+            }
+
+            return new string(zoneMap);
         }
 
         /// <summary>
